The fight's helpers pick fighters by player number in several inconsistent ways. Some go through the per-player lookup. Others read player 1's and player 2's characters straight from the config. The round and game results spell out the opponent as `3 - player`. This makes it easy for one method to drift from the others, for example in which number means which fighter.

Every place in the fight class that needs "this player's character", "the other one" or "both fighters" should get it the same way. Nothing any caller or event handler receives may change.

The static `Fight` class maps player numbers to characters with a single helper, `Player(int player)`. It returns `UFE.config.player1Character` when the number is 1 and `UFE.config.player2Character` for any other number. `Hit`, `Gauge` and `Move` use it. Several other places do the same job by hand. `GiveEachFighterItsOwnCharacter` compares and copies the two config fields directly. `Begin` builds its own array from the two fields for the reset loop and then reads them again for `OnGameBegin`. `RoundWon` and `GameWon` each write `Player(3 - player)` to reach the loser.

None of this is wrong today, but the same idea is written four different ways. The `3 - player` arithmetic is a small trick that a reader has to decode twice, and it carries the meaning "the opponent" without saying so. The direct field reads mean the rule for which number is which fighter lives in two places. If the mapping in `Player` ever changed, `Begin` and the copy check would still use their own pairing.

I want three named notions and everything routed through them:
- "this player's character", which is the existing `Player`.
- "the character this player fights against", as `Opponent`.
- "both fighters, player 1's first", as `Fighters`.

`Opponent` stays defined as `Player(3 - player)`, not as a fresh conditional. That keeps the result identical for every input, including numbers other than 1 and 2. `Player(3)` already gives player 2's character, and so does `Player(0)`. A rewrite like `player == 1 ? p2 : p1` would quietly turn the opponent of "player 3" into player 1. That would be a behaviour change hidden in a refactor, so I avoid it.

`Fighters` is a property that returns a new two-element array, `new[] { Player(1), Player(2) }`. It is the same shape `Begin` builds now, only written through the lookup. In `Begin` I read it once into a local. The reset loop and the `OnGameBegin` call then work on the same two objects. Nothing between the loop and the event reassigns the config fields, so the event still receives exactly what it receives now: player 1's character, player 2's character and the selected stage. The reset itself stays untouched. Life goes back to `lifePoints`, the gauge to 0, and the round counter to 1, in the same order and before the same two events.

In `GiveEachFighterItsOwnCharacter`, the comparison and the argument to `Copy` become `Player(2) == Player(1)` and `Copy(Player(1))`. The assignment itself has to stay on `UFE.config.player2Character`, because `Player` is only a lookup and cannot be assigned to. `Player` returns the declared type `CharacterInfo_UFE`, and the config fields are typed the same way. So the `==` in the condition resolves to the same equality as before. That is probably Unity's object equality, since the copy routine treats the character as a `UnityEngine.Object`. Nothing about when the copy is made changes. This method runs when the fight scene is loaded, and it still only clones when both slots hold the same asset.

`RoundWon` and `GameWon` become `Player(player), Opponent(player)` in their event calls. The winner-then-loser order of the arguments to `OnRoundEnds` and `OnGameEnds` is kept. In `RoundWon`, the round counter is still incremented and `OnRoundBegins` still fires with the new number, in the same sequence. I do not fold the two result methods into one shared helper that takes the event. I don't know the exact delegate types of `OnRoundEnds` and `OnGameEnds`. They are probably custom handler types rather than `Action`, and forcing them through a common parameter would need a cast or adapter that adds more than it removes.

Here are the values. Take `Fight.RoundWon(1)` after round 1.
- Today, `OnRoundEnds` gets `Player(1)`, which is player 1's character, and `Player(3 - 1)` = `Player(2)`, which is player 2's. The current round goes from 1 to 2, and `OnRoundBegins(2)` fires.
- With the new lines, `Opponent(1)` evaluates `Player(2)` and the calls are identical.

Take `Fight.GameWon(2)`.
- Today it passes `Player(2)` and `Player(1)`.
- Afterwards it passes `Player(2)` and `Opponent(2)` = `Player(1)`, which is again identical.

Take an out-of-range call like `GameWon(3)`.
- Today it passes `Player(3)` and `Player(0)`, both player 2's character.
- Afterwards `Opponent(3)` is still `Player(0)`, so it is the same.

The edge worth care is the one where both config slots start out holding the same character asset. `GiveEachFighterItsOwnCharacter` runs before `Begin`, so by the time `Fighters` is read, player 2's slot already holds the copy. The two array entries are distinct objects, and resetting life in the loop does not touch the same object twice. The ordering is the same as today, because `Begin` read the fields at the same moment before too.

`Hit`, `Gauge`, `Move` and `Spray` need no change. The first three already go through `Player(player)`, and `Spray` does not deal with fighters at all. `FightEngine` keeps calling `Fight.Begin()` from `Start`, and its input handling is unrelated. The public surface of the class stays exactly as it is: `GiveEachFighterItsOwnCharacter`, `Begin`, `Hit`, `Gauge`, `Timer`, `Move`, `RoundWon`, `GameWon` and `Spray`. The new helpers are private, so the scene registration and the test script compile unchanged.

For tests, the existing fight script already calls `RoundWon(1)`, `GameWon(2)` and `GameWon(1)`. A useful sharpening is to check that the round-end and game-end handlers receive the winner first and the other player's character second, for both player numbers. Another check should confirm that after a same-character start, `OnGameBegin` hands over two different objects whose life points both equal their `lifePoints`. That pins down the order the helpers must preserve and the moment `Begin` reads the fighters.

@@ -7,7 +7,14 @@
 
 public static class Fight
 {
+    /// <summary>Player 1's character for 1; player 2's for any other number.</summary>
     static CharacterInfo_UFE Player(int player) => player == 1 ? UFE.config.player1Character : UFE.config.player2Character;
+
+    /// <summary>The character the player fights against: player 2's for 1, player 1's for 2.</summary>
+    static CharacterInfo_UFE Opponent(int player) => Player(3 - player);
+
+    /// <summary>Both fighters' characters, player 1's first.</summary>
+    static CharacterInfo_UFE[] Fighters => new[] { Player(1), Player(2) };
 
     /// <summary>
     /// The engine gives each fighter its own character: when player 2 is player 1's character, it
@@ -15,8 +22,8 @@
     /// </summary>
     public static void GiveEachFighterItsOwnCharacter()
     {
-        if (UFE.config.player2Character == UFE.config.player1Character)
-            UFE.config.player2Character = (CharacterInfo_UFE)Copy(UFE.config.player1Character);
+        if (Player(2) == Player(1))
+            UFE.config.player2Character = (CharacterInfo_UFE)Copy(Player(1));
     }
 
     /// <summary>A deep copy of the character's data; its pictures, clips and strings are shared.</summary>
@@ -38,13 +45,14 @@
     /// <summary>The game and round 1 begin: life and gauge reset, the round time on the timer.</summary>
     public static void Begin()
     {
-        foreach (var c in new[] { UFE.config.player1Character, UFE.config.player2Character })
+        var fighters = Fighters;
+        foreach (var c in fighters)
         {
             c.currentLifePoints = c.lifePoints;
             c.currentGaugePoints = 0f;
         }
         UFE.config.currentRound = 1;
-        UFE.OnGameBegin?.Invoke(UFE.config.player1Character, UFE.config.player2Character, UFE.config.selectedStage);
+        UFE.OnGameBegin?.Invoke(fighters[0], fighters[1], UFE.config.selectedStage);
         UFE.OnRoundBegins?.Invoke(1);
     }
 
@@ -75,12 +83,13 @@
     /// <summary>The player wins the round; the next round begins.</summary>
     public static void RoundWon(int player)
     {
-        UFE.OnRoundEnds?.Invoke(Player(player), Player(3 - player));
+        UFE.OnRoundEnds?.Invoke(Player(player), Opponent(player));
         UFE.config.currentRound++;
         UFE.OnRoundBegins?.Invoke(UFE.config.currentRound);
     }
 
-    public static void GameWon(int player) => UFE.OnGameEnds?.Invoke(Player(player), Player(3 - player));
+    /// <summary>The player wins the game.</summary>
+    public static void GameWon(int player) => UFE.OnGameEnds?.Invoke(Player(player), Opponent(player));
 
     /// <summary>The water hose's particles hit the object of that name.</summary>
     public static void Spray(string targetName)
